Stepping to the next or previous maintenance request within a property only works while the numbers run without a break. If a number is unused, the step returns nothing, as though the user had reached the end, and the requests beyond the gap can't be reached by stepping. Moving forward or back should land on the closest existing request in that direction, however wide the gap, and still return nothing when there is none left. Where the adjacent number exists, the result must stay as it is today. This matters because users can wrongly conclude that no further requests exist.

The navigation here is arithmetic. getNext takes the current number, adds one and asks GetmaintenanceRequestByNumber for that exact Number in the property; getPrevious does the same with minus one. The comment in getNext says what follows: if Number 7 does not exist, getNext(6, ...) returns null and does not go on to request 8. So the limitation is known and written down, but the person stepping through records has no way of seeing it.

The cause is that null carries two meanings. It is the natural answer when the current request is the last one in the property, and it is also the answer when the adjacent number happens to be unused. A caller receiving null cannot tell these apart, and the screen behind it probably treats both as the end of the records. In the second case that is simply wrong, because more requests exist on the far side.

I expect gaps to be possible in practice. The business layer proposes a new number as the last one plus one, which by itself gives a continuous run, but it also checks a request's number for being zero or already taken, so numbers are probably open to being typed by hand. Anyone who enters 20 after 12 creates a gap, and stepping forward from 12 then returns nothing.

Take a property whose requests hold Numbers 5, 6 and 8. Today getNext(6, ...) looks up 7 and returns null, and getPrevious(8, ...) also looks up 7 and returns null, so 6 and 8 are cut off from each other in both directions. With the new behaviour getNext(6, ...) finds that the smallest Number above 6 is 8 and loads request 8, while getPrevious(8, ...) finds that the largest Number below 8 is 6 and loads request 6. getNext(5, ...) loads 6 both before and after.

The fix follows the pattern that first and last already use: one query to work out the number, then a load of the full request with that number. The smallest number comes from a Min projection and the largest from a Max projection. Adding a bound to the condition turns the same projections into the neighbours, Min over numbers greater than the current one and Max over numbers less than it. I put these in GetNextNumber and GetPreviousNumber, each beside its unbounded counterpart.

One alternative is a loop in getNext that keeps adding one until something is found. It would need a separate stopping point, such as the last number, and it would cost a full lookup for every unused number in between. With 12 and 20 as neighbours that is eight lookups to cross a single gap. The aggregate answers in one query however wide the gap is.

Another alternative is to sort the requests by Number and take the first row beyond the current one, loading it in the same query. That saves a round trip, but the row limit would have to live with whatever related data is loaded alongside the request, and a limit combined with a joined collection counts joined rows rather than requests. Going through GetmaintenanceRequestByNumber leaves the loading in one place, so a request reached by stepping comes back loaded in the same way as it does now.

The return type of the two number lookups deserves care. The existing first and last lookups read a plain int, where an empty result becomes 0. For a neighbour that would be a trap: at the highest number, getNext would receive 0 and go on to look up Number 0, and if the property did hold such a request, stepping forward from the end would jump back to it. I use int? instead, so that having no neighbour stays distinct from any real number, and both navigation methods return null straight away in that case.

The ends keep their meaning. With 5, 6 and 8, getNext(8, ...) looks up 9 today and returns null; afterwards there is no Number above 8, so it returns null without a second query. getPrevious(5, ...) looks up 4 today and also ends in null after the change. A request that carries Number 0 is still reachable from 1, since 0 is less than 1. The comparisons are strict in both directions, so a step can never return the request it started from.

The current number does not have to belong to a saved request either. If a form holds a number that is not yet in use, say 10 in a property with 5, 6 and 8, getPrevious(10, ...) looks for 9 today and finds nothing, whereas it will now load 8. I think that is what someone pressing back from there expects. The code that receives these results should still be checked for anything that relies on null to detect a gap, though I doubt there is any.

The price is one extra small query on each successful step, which puts next and previous on the same two round trips that the comment in getFirst describes. A request could vanish between the two queries, in which case the load finds nothing and the caller gets null, an outcome it already has to handle. The signatures of getNext and getPrevious stay as they are, so the calls in the FDM layer need no adjustment. The comments about stepping by exactly one, including the sentence at the top of the file, become false and have to be rewritten with the code.

Tests should use a property with Numbers 5, 6 and 8 and pin down both crossings of the gap, the adjacent step from 5 to 6, and null beyond each end. A second property holding Number 7 belongs in the same data, to prove that the neighbour is chosen only within the given property and that getNext(6, ...) still lands on 8. A property with no requests should give null in both directions, and one with Numbers 0 and 1 should give null for getNext(1, ...), which guards the choice of int? over a default of zero.

@@ -4,7 +4,8 @@
  * run HQL that returns flat column tuples, and each has a private mapper that rebuilds light
  * MaintenanceRequestVO objects by reading those columns in the exact SELECT order. Navigation is
  * scoped to one maintenance request property: first and last take the smallest or largest Number,
- * next and previous step it by one, and all four then load the full request holding that number.
+ * next and previous take the nearest higher or lower Number in use, passing over any gap, and all
+ * four then load the full request holding that number, if there is one.
  * The two exist checks count other requests in the same property sharing a code or number.
  */
 using System;
@@ -215,6 +216,20 @@
                 .Select(Projections.Min<MaintenanceRequestVO>(o => o.Number)).ReadOnly().SingleOrDefault<int>();
         }
 
+        /// <summary>
+        /// Smallest Number above the given one among the requests of one maintenance request
+        /// property, or null when no request has a higher Number; getNext loads the request
+        /// holding it.
+        /// </summary>
+        public int? GetNextNumber(int number, Guid maintenanceRequestPropertyId)
+        {
+            // Read as int? because Min over no rows is null. A plain int would turn that into 0,
+            // which could be mistaken for a real Number.
+            return Session.QueryOver<MaintenanceRequestVO>()
+                .Where(o => o.Number > number && o.MaintenanceRequestProperty.Id == maintenanceRequestPropertyId)
+                .Select(Projections.Min<MaintenanceRequestVO>(o => o.Number)).ReadOnly().SingleOrDefault<int?>();
+        }
+
         public MaintenanceRequestVO getFirst(Guid maintenanceRequestPropertyId)
         {
             // Takes two round trips: one for the smallest number, then one for the full request
@@ -223,19 +238,35 @@
             return GetmaintenanceRequestByNumber(number, maintenanceRequestPropertyId);
         }
 
+        /// <summary>
+        /// Loads the closest request after the given number in the property, or returns null when
+        /// no request has a higher Number.
+        /// </summary>
         public MaintenanceRequestVO getNext(int number, Guid maintenanceRequestPropertyId)
         {
-            // Steps by exactly one. If Number 7 does not exist, getNext(6, ...) returns null,
-            // because SingleOrDefault yields null when no row matches; it does not return request
-            // 8.
-            return GetmaintenanceRequestByNumber(number + 1, maintenanceRequestPropertyId);
-        }
-
+            // Unused numbers are passed over. If Number 7 does not exist, getNext(6, ...) returns
+            // request 8.
+            var nextNumber = GetNextNumber(number, maintenanceRequestPropertyId);
+            if (nextNumber.HasValue == false)
+            {
+                return null;
+            }
+            return GetmaintenanceRequestByNumber(nextNumber.Value, maintenanceRequestPropertyId);
+        }
+
+        /// <summary>
+        /// Loads the closest request before the given number in the property, or returns null when
+        /// no request has a lower Number.
+        /// </summary>
         public MaintenanceRequestVO getPrevious(int number, Guid maintenanceRequestPropertyId)
         {
-            // Likewise, number 1 looks up Number 0, which finds nothing unless some request in the
-            // property carries 0.
-            return GetmaintenanceRequestByNumber(number - 1, maintenanceRequestPropertyId);
+            // Likewise, if Number 7 does not exist, getPrevious(8, ...) returns request 6.
+            var previousNumber = GetPreviousNumber(number, maintenanceRequestPropertyId);
+            if (previousNumber.HasValue == false)
+            {
+                return null;
+            }
+            return GetmaintenanceRequestByNumber(previousNumber.Value, maintenanceRequestPropertyId);
         }
 
         public MaintenanceRequestVO getLast(Guid maintenanceRequestPropertyId)
@@ -404,6 +435,18 @@
         }
 
         /// <summary>
+        /// Largest Number below the given one among the property's requests, or null when no
+        /// request has a lower Number; getPrevious loads the request holding it.
+        /// </summary>
+        public int? GetPreviousNumber(int number, Guid maintenanceRequestPropertyId)
+        {
+            // Max over no rows is null, kept as int? for the same reason as in GetNextNumber.
+            return Session.QueryOver<MaintenanceRequestVO>()
+                .Where(o => o.Number < number && o.MaintenanceRequestProperty.Id == maintenanceRequestPropertyId)
+                .Select(Projections.Max<MaintenanceRequestVO>(o => o.Number)).ReadOnly().SingleOrDefault<int?>();
+        }
+
+        /// <summary>
         /// Get Last Maintenance Code
         /// </summary>
         /// <param name="maintenanceRequestPropertyId">the maintenance request property whose last code is read</param>
